When a saved mode transition refers to a mode that the project does not contain, loading quietly leaves that end empty. Validation then only says that a valid mode must be specified, and the next save writes nothing for that end, so the name from the project file is lost for good. The user should be told which saved mode was not found, and saving should keep that name until another mode is chosen for that end. Transitions whose modes are all found, and ends that were never set, must load, validate and save as they do today.

The trouble starts in Load. It walks Project.Modes and assigns ModeFrom or ModeTo whenever a mode's Name equals the saved one, then checks both saved names against Project.ResetMode.Name. There is no branch for a name that matches nothing. In that case the end is simply never assigned, and the only copy of the name sits in the serializable object, which Load does not hold on to.

Two later steps turn that silence into a real loss. Validate sees a null ModeTo and adds "Must specify a valid mode to transition to.", the same text as for a transition whose end was never chosen. Save writes the mode's Name when there is a mode and null when there is none. So opening a project with one bad reference and saving it replaces the name with null, and afterwards nothing tells the user what the transition used to point at.

Take a project whose modes are "Normal" and "Sleep", and a saved transition with ModeFromName "Normal" and ModeToName "Stop". Under the present lines ModeFrom becomes the Normal mode and ModeTo stays null. Validate reports only the general message for ModeTo, and Save yields "Normal" and null. If the Stop mode is put back into the project later, the transition no longer finds it, because the file has already forgotten the name.

With the change, the same input leaves ModeTo null as before, but UnresolvedModeTo holds "Stop". The validation text becomes: Must specify a valid mode to transition to. The saved mode "Stop" was not found when the project was loaded. Save yields "Normal" and "Stop". If the file is opened again after a Stop mode exists, Load binds to it in the normal way, so the reference survives the round trip.

The fix belongs in the transition, since it is the only object that sees both the saved name and the failed lookup. Throwing from Load would be the blunt alternative, but it would turn a recoverable reference into a failure for whoever is loading the transition. Putting a placeholder device into ModeTo would be worse: callers compare ModeFrom and ModeTo with real modes and read IsResetMode from them, so a fake one would leak into that logic. A null end plus a remembered string keeps the existing meaning of null.

I expose the remembered names as UnresolvedModeFrom and UnresolvedModeTo, readable from outside but settable only within the class. Nobody else should invent an unresolved name, because it only makes sense as the outcome of a load. Public reading is useful to a test and perhaps to a view later. I do not raise change notifications for them: what the user sees comes through the validation message, and the mode setters already raise their own notifications whenever an end really changes.

The remembered name has to disappear once it is obsolete. The right moment is inside the mode setters, in the branch that runs only when the value differs. Choosing Sleep for the empty end clears "Stop" before any notification goes out, so a listener reacting to ModeToName sees a consistent object. If the user later empties that end again, Save writes null as it does now, because the old name was deliberately replaced.

That same branch has a helpful side effect. The view model assigns ModeTransition.ModeFrom and ModeTransition.ModeTo from its selection, and it probably can pass null when nothing is selected. Assigning null to an end that is already null does not enter the branch, so merely showing a broken transition does not wipe the name. Had I cleared the name on every assignment, opening the editor could have brought back the very loss I want to remove.

The lookup in Load deserves care, because its present rules are easy to change by accident. The loop has no break, so when two modes carry the same name the last one wins. The reset mode is compared afterwards, so it wins over any ordinary mode of that name. I put the lookup in one private method that checks the reset mode first and otherwise uses LastOrDefault. That gives the same final mode for both ends, without writing the comparison once per end and again for reset.

A null or empty saved name is not an unresolved reference. It is what a transition saved with an empty end looks like, since Save writes null there. Loading such an entry must therefore leave the unresolved name null, keep the short validation text and save null again. Without that check, a transition loaded with an empty saved name would complain about a saved mode called "", which would be confusing and wrong.

Load can in principle be called on a transition that already has modes. Today an end whose saved name is not found keeps whatever mode it had, and I leave that alone. So the name is remembered only when the end is still null, which means a mode and an unresolved name never coexist on one end. I also clear both remembered names at the start of the restore, so a second load cannot carry over a name from the first. The collection class creates a fresh ModeTransition before calling Load, so that path always starts clean.

The wording of the message matters a little. I avoid saying that the mode does not exist, because the user may add a mode named Stop in the same session while the transition still has no ModeTo. Saying it was not found when the project was loaded stays true in that situation. I do not bind the new mode automatically; the user can pick it, or it resolves at the next load. The existing sentence stays at the front of the text, and an end without a remembered name gets exactly that sentence alone.

The stored format does not change. The serializable object keeps its two name strings, and the only difference is that one of them can now hold the name that was read instead of null. Since that value came from such a file in the first place, it is nothing a reader has not met before. ModeTransitions adds the result of Save for each transition to its own object, so it should need no change.

A test should load "Normal" to "Stop" into a project without Stop, then check that ModeTo is null, that the notification mentions "Stop" and that Save returns both names. A second should assign ModeTo afterwards and check that the new mode's name is saved and the remembered one is gone. Others should cover null and empty saved names, a name equal to the reset mode's, and two modes with the same name, where the later one must still be picked. Missing origins deserve the same checks as missing destinations.

@@ -32,6 +32,8 @@
                 if (this.modeFrom != value)
                 {
                     this.modeFrom = value;
+                    // A newly chosen mode replaces whatever name could not be found on load.
+                    UnresolvedModeFrom = null;
                     RaisePropertyChanged(ModeFromName);
                     RaisePropertyChanged(HasInfoName);
                 }
@@ -49,6 +51,8 @@
                 if (this.modeTo != value)
                 {
                     this.modeTo = value;
+                    // A newly chosen mode replaces whatever name could not be found on load.
+                    UnresolvedModeTo = null;
                     RaisePropertyChanged(ModeToName);
                     RaisePropertyChanged(HasInfoName);
                 }
@@ -56,6 +60,18 @@
         }
 
         /// <summary>
+        /// Gets the saved name of the origin mode if no such mode was found on load; otherwise null.
+        /// Only set while ModeFrom is null.
+        /// </summary>
+        public string UnresolvedModeFrom { get; private set; }
+
+        /// <summary>
+        /// Gets the saved name of the destination mode if no such mode was found on load; otherwise null.
+        /// Only set while ModeTo is null.
+        /// </summary>
+        public string UnresolvedModeTo { get; private set; }
+
+        /// <summary>
         /// Gets whether the transition represented by this object has any additional information
         /// </summary>
         public bool HasInfo
@@ -89,12 +105,12 @@
 
             if (this.ModeFrom == null)
             {
-                AddPropertyNotification(ModeFromName, "Must specify a valid mode to transition from.", NotificationLevel.Error);
+                AddPropertyNotification(ModeFromName, DescribeMissingMode("Must specify a valid mode to transition from.", UnresolvedModeFrom), NotificationLevel.Error);
             }
 
             if (this.ModeTo == null)
             {
-                AddPropertyNotification(ModeToName, "Must specify a valid mode to transition to.", NotificationLevel.Error);
+                AddPropertyNotification(ModeToName, DescribeMissingMode("Must specify a valid mode to transition to.", UnresolvedModeTo), NotificationLevel.Error);
             }
 
             // Identity comparison; two different mode objects with the same name pass this check.
@@ -177,28 +193,63 @@
                 return;
             }
 
-            foreach (var mode in this.Project.Modes)
-            {
-                if (mode.Name == source.ModeFromName)
-                {
-                    this.ModeFrom = mode;
-                }
-
-                if (mode.Name == source.ModeToName)
-                {
-                    this.ModeTo = mode;
-                }
-            }
-
-            if (source.ModeFromName == this.Project.ResetMode.Name)
-            {
-                this.ModeFrom = this.Project.ResetMode;
-            }
-
-            if (source.ModeToName == this.Project.ResetMode.Name)
-            {
-                this.ModeTo = this.Project.ResetMode;
-            }
+            // Forget names remembered by an earlier load.
+            UnresolvedModeFrom = null;
+            UnresolvedModeTo = null;
+
+            IDevice loadedFrom = FindModeByName(source.ModeFromName);
+            IDevice loadedTo = FindModeByName(source.ModeToName);
+
+            if (loadedFrom != null)
+            {
+                this.ModeFrom = loadedFrom;
+            }
+            else if (this.ModeFrom == null && !string.IsNullOrEmpty(source.ModeFromName))
+            {
+                UnresolvedModeFrom = source.ModeFromName;
+            }
+
+            if (loadedTo != null)
+            {
+                this.ModeTo = loadedTo;
+            }
+            else if (this.ModeTo == null && !string.IsNullOrEmpty(source.ModeToName))
+            {
+                UnresolvedModeTo = source.ModeToName;
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of a mode that was not found on load, if there is one, to a validation message.
+        /// </summary>
+        /// <param name="message">The general validation message.</param>
+        /// <param name="unresolvedName">The saved name that was not found, or null.</param>
+        /// <returns>The message to show to the user.</returns>
+        static string DescribeMissingMode(string message, string unresolvedName)
+        {
+            if (unresolvedName == null)
+            {
+                return message;
+            }
+
+            return message + " The saved mode \"" + unresolvedName + "\" was not found when the project was loaded.";
+        }
+
+        /// <summary>
+        /// Finds the project mode with a saved name.
+        /// </summary>
+        /// <param name="modeName">The saved mode name.</param>
+        /// <returns>The matching mode, or null if the project has none.</returns>
+        IDevice FindModeByName(string modeName)
+        {
+            // The reset mode takes precedence over any other mode with the same name.
+            if (modeName == this.Project.ResetMode.Name)
+            {
+                return this.Project.ResetMode;
+            }
+
+            // If several modes share the name, the last one is used.
+            return this.Project.Modes.LastOrDefault(m => m.Name == modeName);
         }
 
         /// <summary>
@@ -209,8 +260,9 @@
         {
             ModeTransitionSerializableObjectV1 componentSerializableObject = new ModeTransitionSerializableObjectV1();
 
-            componentSerializableObject.ModeFromName = ModeFrom != null ? ModeFrom.Name : null;
-            componentSerializableObject.ModeToName = ModeTo != null ? ModeTo.Name : null;
+            // Keep names that were not found on load, so that saving does not lose the reference.
+            componentSerializableObject.ModeFromName = ModeFrom != null ? ModeFrom.Name : UnresolvedModeFrom;
+            componentSerializableObject.ModeToName = ModeTo != null ? ModeTo.Name : UnresolvedModeTo;
             return componentSerializableObject;
         }
     }
